ReportOptionsDataList only works on one entity at a time. A caller holding several ReportOptionsData must loop to add, insert, remove or look for them, and repeating an insert at the same index reverses their order. Reading part of the list means copying all of it.

Callers should be able to add, insert in the given order, or remove a whole set in one call, including a set drawn from the list itself. Removal should skip absent entities and report how many went. Callers should also be able to check that a set is fully present, and read a run of entities by position. Existing members keep working as they do.

The members I am looking at are thin typed wrappers. Add, Remove and Insert each take one ReportOptionsData and hand it to ListInterface, and Contains takes one and hands it to the base class. CopyTo is the only member here that deals with more than one entity, and it moves in one direction only, from the list out to an array. So the type offers a bulk way out but no bulk way in, and no way to ask about or remove a group.

That gap matters because report options naturally come in groups. I know that both the report options model and the save template model start from an empty ReportOptionsDataList, so filling one up is an ordinary thing to do with it. Every caller with a group in hand has to write its own loop, and each loop is a chance to make the same small mistakes again.

The insert case shows this best. Take a list holding A, B, C and a caller who wants X and Y placed before B. With the present Insert, the obvious loop calls it twice with index 1. The first call gives A, X, B, C; the second puts Y before whatever is now at index 1, which is X, so the result is A, Y, X, B, C. The pair ends up reversed. The caller has to know to advance the index by one each time. With the ranged insert, the position starts at 1 for X and moves to 2 for Y, and the list reads A, X, Y, B, C.

Removal has a different trap. A caller who wants to drop some of the list's own entities is tempted to walk the list, or a lazy filter over it, and call Remove as it goes. Changing a collection while it is being enumerated is normally an error in .NET, and this list probably follows that rule. I therefore read the whole incoming set into a private List of ReportOptionsData before touching anything. After that it no longer matters whether the set came from this list or from elsewhere.

I use the same snapshot for adding and inserting, for a second reason as well. If the incoming sequence is lazy and throws halfway through, a direct loop would leave part of the group in the list. Reading it first means a failure in the source happens before the first entity goes in. This is not a transaction: if ListInterface itself rejects the third entity, the first two stay. Undoing them would mean calling Remove on entities that had just been added, and in a data-backed list that may have effects of its own, so I do not attempt it.

Each ranged member goes through the existing single-entity member rather than calling ListInterface a second time. Adding a group is then by construction the same as adding each entity in turn, with whatever the list does for one entity happening for each. The alternative is to work on the backing data objects in bulk, which might be quicker, but it risks bypassing the association between an entity and its list. I do not want a convenience member to have different semantics from the loop it replaces.

For removal I want the caller to learn something from the call. The present Remove returns nothing, so there is no sign of whether the entity was there. The ranged version asks Contains first, removes only when the answer is yes, and counts. With A, B, C in the list and a set of B and D, B goes, D is skipped, the list is A, C and the result is 1. If the set names B twice and the list holds it once, the second pass finds it gone, and the result is still 1.

That check does cost a search before each removal, so a large set against a large list does roughly twice the searching of a bare loop. I accept that, because report option groups are probably small and the count would otherwise be a guess. One thing to verify is that Contains, which uses the base class, and Remove, which uses ListInterface, agree on what counts as the same entity. They almost certainly do, but the count leans on it.

The membership test over a set is simpler. It changes nothing, so it needs no snapshot and can stop at the first entity that is missing. For A, B, C, asking about A and C gives true, and asking about A and D gives false as soon as D is reached. An empty set gives true, the usual reading of a statement about all members of nothing, and I state that in the documentation so nobody has to infer it.

Reading part of the list is the remaining awkwardness. The comment on CopyTo says the array must have room for startIndex plus the list count, and startIndex is a position in the array, not in the list. So for a list of 50 entities, a caller who wants the ten that begin at position 20 has to allocate 50 slots, copy everything and pick out ten. The new member takes the list position and the count, asks the typed indexer for positions 20 to 29, and returns just those ten.

Going through the indexer also helps if the list loads its data in pages, since only the wanted positions are asked for. I return a new generic List, so the result can be passed straight back to the ranged removal without aliasing the source. The entities in it are the same instances, not duplicates, and the documentation says so, because editing one edits the entity in the list.

On bad input I rely on what is already there. A null set makes the List constructor throw ArgumentNullException in the three changing members, before any change; the membership test fails on null too, from the foreach itself. A negative count makes the List constructor throw ArgumentOutOfRangeException, and a run that goes past the end fails in the indexer as a single read would. A null entity inside a set is passed on to the single-entity member, so it gets the same treatment as today. An empty set inserted at an out-of-range index does nothing, since no Insert is made.

Compatibility is straightforward. I give the ranged members names of their own and do not overload Add, Insert or Remove, so overload resolution for present calls is not disturbed. I also leave out a constructor that takes a set, because it would be one more single-argument candidate for constructor calls and would save only one line. The only other need is the System.Collections.Generic import for IEnumerable and List.

Tests should pin the order after a ranged insert at the start, in the middle and at the end, since that is where a hand loop goes wrong. They should cover removing a set filtered lazily from the list itself, removing a mix of present and absent entities with the count checked, and a source that throws midway leaving the list as it was. For the rest, the empty set on each member, a run ending exactly at the last entity, and one that goes a step beyond it are the boundaries worth holding.

@@ -1,6 +1,7 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	using System;
+	using System.Collections.Generic;
 	using Sage.Simply.DataAccess;
 	using Sage.Simply.DataAccess.Collections;
 	using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -82,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Add a set of ReportOptionsData to the collection, in the order given.
+		/// </summary>
+		/// <param name='reportOptionsDataSet'>The ReportOptionsData instances to add.
+		/// </param>
+		public void AddRange(IEnumerable<ReportOptionsData> reportOptionsDataSet)
+		{
+			// The set is read in full first, so a source that fails midway adds nothing.
+			List<ReportOptionsData> pending = new List<ReportOptionsData>(reportOptionsDataSet);
+			foreach (ReportOptionsData reportOptionsData in pending)
+			{
+				Add(reportOptionsData);
+			}
+		}
+
+		/// <summary>
 		/// Remove the specified ReportOptionsData from the ReportOptionsDataList.
 		/// </summary>
 		/// <param name='reportOptionsData'>
@@ -90,6 +106,30 @@
 		public void Remove(ReportOptionsData reportOptionsData)
 		{
 			ListInterface.Remove(reportOptionsData);
+		}
+
+		/// <summary>
+		/// Remove a set of ReportOptionsData from the ReportOptionsDataList. Entities that are
+		/// not in the list are skipped.
+		/// </summary>
+		/// <param name='reportOptionsDataSet'>
+		/// The ReportOptionsData instances to be removed. The set may be drawn from this list.
+		/// </param>
+		/// <returns>The number of entities removed from the list.</returns>
+		public Int32 RemoveRange(IEnumerable<ReportOptionsData> reportOptionsDataSet)
+		{
+			// The set is read in full first, because it may be enumerating this very list.
+			List<ReportOptionsData> pending = new List<ReportOptionsData>(reportOptionsDataSet);
+			Int32 removed = 0;
+			foreach (ReportOptionsData reportOptionsData in pending)
+			{
+				if (Contains(reportOptionsData))
+				{
+					Remove(reportOptionsData);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -103,6 +143,26 @@
 		{
 			// The entity is placed before the item currently at index, following ListInterface.
 			ListInterface.Insert(index, reportOptionsData);
+		}
+
+		/// <summary>
+		/// Insert a set of ReportOptionsData into the collection, keeping the order given.
+		/// </summary>
+		/// <param name='index'>The index at which to insert the first
+		/// ReportOptionsData of the set.</param>
+		/// <param name='reportOptionsDataSet'>The ReportOptionsData instances
+		/// to insert before the specified index.</param>
+		public void InsertRange(Int32 index, IEnumerable<ReportOptionsData> reportOptionsDataSet)
+		{
+			// The set is read in full first, so a source that fails midway inserts nothing.
+			List<ReportOptionsData> pending = new List<ReportOptionsData>(reportOptionsDataSet);
+			Int32 position = index;
+			foreach (ReportOptionsData reportOptionsData in pending)
+			{
+				// Moving on by one each time keeps the set from ending up reversed.
+				Insert(position, reportOptionsData);
+				position++;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether every ReportOptionsData of a set is in the list.
+		/// </summary>
+		/// <param name="reportOptionsDataSet">
+		/// The ReportOptionsData instances to search for.
+		/// </param> 
+		/// <returns>
+		/// Returns true if the list contains all of them, or if the set is empty.
+		/// </returns>
+		public Boolean ContainsAll(IEnumerable<ReportOptionsData> reportOptionsDataSet)
+		{
+			foreach (ReportOptionsData reportOptionsData in reportOptionsDataSet)
+			{
+				if (!Contains(reportOptionsData))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the entire ReportOptionsDataList to a one-dimensional ReportOptionsData array, starting
 		/// at the specified index of the target array.
 		/// </summary>
@@ -156,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Gets a run of consecutive ReportOptionsData from the list.
+		/// </summary>
+		/// <param name="index">The zero-based index in this list of the first entity.</param>
+		/// <param name="count">The number of entities to get.</param>
+		/// <returns>A new list holding the same entity instances, in list order.</returns>
+		public List<ReportOptionsData> GetRange(Int32 index, Int32 count)
+		{
+			// Only the requested positions are read, unlike CopyTo, which takes the whole list.
+			List<ReportOptionsData> range = new List<ReportOptionsData>(count);
+			for (Int32 offset = 0; offset < count; offset++)
+			{
+				range.Add(this[index + offset]);
+			}
+			return range;
+		}
+
+		/// <summary>
 		/// Gets the element with the specified key.
 		/// </summary>
 		public ReportOptionsData GetByKey(Int32 key)
